Objects derived from DBXmlSerializable can only live in files ending in .xml, because every path property adds that ending itself. Putting another extension into the file name just gives a doubled one. A derived class or its caller should be able to choose the extension for an object, either at construction or later, with or without the leading dot, and all path properties should follow that choice. Objects that choose nothing, or give an empty extension, must keep resolving to .xml exactly as now. The choice must not be written into the saved content.

The three path properties, ProgramFilePath, FilePath and DataFilePath, each build their result with string.Format and the literal "{0}.xml". The extension is therefore fixed in six return statements, and the object has no say in it. The only input to the file's own name that a caller controls is FileName, and whatever is in there ends up in front of the ending.

An example shows the gap. Take a FileName of "Layout" and suppose ProgramRootDirectory is C:\App. ProgramFilePath gives C:\App\Layout.xml today. Somebody who wants a .dat file may try a FileName of "Layout.dat", and gets C:\App\Layout.dat.xml. With UseRelativPath set, the same name gives Layout.dat.xml. No value of FileName leads to a path that ends in anything but .xml.

I want the extension to be a property of the object, next to FileName, since the two together make up the last part of the path. FileExtension holds it, and one private helper, AddFileExtension, joins a path and the extension. All six return statements go through that helper, so the relative branches, the rooted branches and the Service and ObjectFile case in FilePath cannot drift apart. With FileExtension set to "dat", the first example gives C:\App\Layout.dat, and the relative form gives Layout.dat.

The tempting alternative is to look at FileName and leave out .xml when the name already carries an extension. I reject it because a dot in a name is legal and says nothing about intent: a name like "Report.2024" resolves to Report.2024.xml now and would silently start pointing at another file. Deriving the extension from the serialization type is no better. It would move existing files for every object of that type, and it would still give a single object no choice. An explicit setting changes nothing for anyone who does not touch it.

The default needs some care. I could initialise the field to "xml", but the field is marked NonSerialized, and binary deserialization normally creates the object without running constructors or field initialisers. Such an object would come back with a null extension and a path ending in a bare dot. So the field stays null until somebody sets it, and the getter returns DefaultFileExtension whenever the field is null or empty. That covers new objects, binary-deserialized ones and callers who assign an empty string, all with the same result as today.

People write extensions both as "dat" and as ".dat", and Path.GetExtension returns the second form. The setter therefore strips leading dots, so both spellings give Layout.dat and never Layout..dat. A value of "." alone becomes empty and falls back to xml. Dots inside the value survive, so "tar.gz" works. I do not check for characters that are invalid in a path, because FileName is not checked in its setter either, and opening the file is where such a mistake shows up.

The property carries XmlIgnore, so the extension does not appear in the XML and the stored format stays as it is. This has a consequence: an object freshly read from XML does not know which extension its file had. XmlSerializer does run the parameterless constructor, though, so a derived class that fixes its extension there keeps it across a load. That is the main reason to offer the choice at construction as well. The new constructor takes the file name, the relative flag, the extension and the type, delegates to the existing three-argument one, and assigns through the property so that the dot handling applies there too.

As for the callers, DBXmlWorker opens its stream on data.FilePath and compares a given path with data.FilePath when it deserializes, so both follow the chosen extension without any change there. It names mail attachments from data.FileName, which I leave alone. What still has to be checked is whether the worker carries FileName over to the object it returns after loading. If it does, an extension set from outside, rather than in a constructor, probably needs the same treatment before that object is saved again.

The existing signatures remain, and the new constructor has four parameters where the one beside it has three, so no present call becomes ambiguous. The summaries of ProgramFilePath and DataFilePath speak of the path to an xml file, which is no longer always true, so they now refer to FileExtension.

A test should pin the untouched case first: with no extension set, each path property returns the same string as before, in both relative and rooted form. Then it should set "dat" and ".dat" and expect identical paths from all three properties, including FilePath with the Service and ObjectFile types. Null, "" and "." should all resolve to xml. Finally, serializing an object with a custom extension to XML should produce no FileExtension element or attribute.

@@ -114,6 +114,37 @@
         }
 
         /// <summary>
+        /// Vychozi pripona souboru.
+        /// </summary>
+        private const string DefaultFileExtension = "xml";
+
+        /// <summary>
+        /// Pripona souboru. Null nebo prazdna hodnota znamena vychozi priponu.
+        /// (Po binarni deserializaci je vzdy null, proto se vychozi hodnota resi az pri cteni.)
+        /// </summary>
+        [System.NonSerialized]
+        private string fileExtension;
+
+        /// <summary>
+        /// Pripona souboru bez uvodni tecky (uvodni tecka se pri nastaveni odstrani).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FileExtension
+        {
+            get { return string.IsNullOrEmpty(fileExtension) ? DefaultFileExtension : fileExtension; }
+            set { fileExtension = value == null ? null : value.TrimStart('.'); }
+        }
+
+        /// <summary>
+        /// Doplni k ceste priponu souboru.
+        /// </summary>
+        /// <param name="path">Cesta bez pripony.</param>
+        private string AddFileExtension(string path)
+        {
+            return string.Format("{0}.{1}", path, FileExtension);
+        }
+
+        /// <summary>
         /// Pokud je nastaveno, pouzije se nazev souboru primo jako relativni cesta.
         /// Jinak se cesta sklada s korenovym adresarem podle typu serializace.
         /// </summary>
@@ -141,7 +172,7 @@
         }
 
         /// <summary>
-        /// Cesta k xml souboru.
+        /// Cesta k souboru s priponou FileExtension.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string ProgramFilePath
@@ -149,9 +180,9 @@
             get
             {
                 if (UseRelativPath)
-                    return string.Format("{0}.xml", FileName);
+                    return AddFileExtension(FileName);
                 else
-                    return string.Format("{0}.xml", System.IO.Path.Combine(ProgramRootDirectory, FileName));
+                    return AddFileExtension(System.IO.Path.Combine(ProgramRootDirectory, FileName));
             }
         }
 
@@ -161,7 +192,7 @@
             get
             {
                 if (UseRelativPath)
-                    return string.Format("{0}.xml", FileName);
+                    return AddFileExtension(FileName);
                 else
                 {
                     switch (serializableType)
@@ -183,7 +214,7 @@
                         case DBXmlSerializableType.Service:
                         case DBXmlSerializableType.ObjectFile:
                             {
-                                return string.Format("{0}.xml", FileName);
+                                return AddFileExtension(FileName);
                             }
                         default:
                             {
@@ -195,7 +226,7 @@
         }
 
         /// <summary>
-        /// Cesta k xml souboru.
+        /// Cesta k souboru s priponou FileExtension.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string DataFilePath
@@ -203,9 +234,9 @@
             get
             {
                 if (UseRelativPath)
-                    return string.Format("{0}.xml", FileName);
+                    return AddFileExtension(FileName);
                 else
-                    return string.Format("{0}.xml", System.IO.Path.Combine(DataRootDirectory, FileName));
+                    return AddFileExtension(System.IO.Path.Combine(DataRootDirectory, FileName));
             }
         }
 
@@ -246,6 +277,19 @@
             this.fileName = fileName;
             this.useRelativPath = useRelativPath;
             this.serializableType = serializableType;
+        }
+
+        /// <summary>
+        /// Konstruktor, ktery vytvori nas jedinecny soubor s vlastni priponou.
+        /// </summary>
+        /// <param name="fileName">Nazev cesty a souboru (bez pripony).</param>
+        /// <param name="useRelativPath">Pouzit nazev souboru primo jako relativni cestu.</param>
+        /// <param name="fileExtension">Pripona souboru, null nebo prazdna = vychozi.</param>
+        /// <param name="serializableType">Typ serializace.</param>
+        public DBXmlSerializable(string fileName, bool useRelativPath, string fileExtension, DBXmlSerializableType serializableType)
+            : this(fileName, useRelativPath, serializableType)
+        {
+            this.FileExtension = fileExtension;
         }
     }
 
